Look assistance on a gamepad can only be turned on or off through the inspector, so it is fixed for the whole session. Players and settings screens need to switch it at runtime. When it is switched off, the assisted look axes should go back to the plain sensitivity last set, not keep whatever boosted value they had. Switching it back on should resume assistance.

Today whether an axis is assisted is decided once, in Initialize. It depends only on the serialized GamepadAssistant flags and on m_Type being Gamepad. After that, UpdateLookAssistant runs every frame. For each non-null assistant it reads the raw Input axis, asks the assistant for a value based on m_GlobalLookSensitivity, and writes that value into the ETC axis. Nothing at runtime can pause this, so a player who dislikes the assistance cannot turn it off without a scene change. The only options would be nulling the assistants, which throws away their state and the boosts that GameplayDirector pushes through SetSensitivityBoost and SetSensitivityBoostAfter, or calling Initialize again, which would also add the move listeners a second time.

I want a runtime switch that keeps the assistants alive and only stops them from running. It will be a private flag, true by default so current behaviour is unchanged, plus a public EnableLookAssistant(bool) named like the existing EnableLookControl. UpdateLookAssistant returns early while the flag is off. Boost setters keep writing into the assistants regardless, so the boosts are already in place when assistance is switched back on.

Returning early is not enough on its own. The ETC axis would keep the last assisted value until the next SetLookSensitivity call, because assistance overwrites the value written by SetLookSensitivity. So turning assistance off must restore the base value on each assisted axis. I could call SetLookSensitivity(m_GlobalLookSensitivity), but that would also rewrite axes that have no assistant. If SetLookSensitivity was never called, it would zero them. Instead I restore only the axes whose assistant is non-null. The horizontal axis gets m_GlobalLookSensitivity.x. The vertical axis gets m_GlobalLookSensitivity.y, plus m_VerticalSensitivityFix when InputUtils.IsKeyboardMouseControl() is true, exactly as SetLookSensitivity computes it. Enabling needs no immediate write, because the next Update recomputes the value.

Some edge cases. With no assistants, for example in touch mode or with both flags false, the switch does nothing visible. If SetLookSensitivity was never called, the base is still (0,0), so disabling writes 0 to the assisted axes. That matches what the assistant was already being fed, and the note on m_GlobalLookSensitivity already describes it. The doc comment on UpdateLookAssistant says it overwrites the sensitivity every frame. I will correct it to say this happens only while assistance is on. A test should check several things. Disabling restores the base on an assisted axis. Non-assisted axes are untouched. The next Update does not overwrite the restored value. Re-enabling lets the following Update write the assisted value again.

For an example, take gamepad mode with only the horizontal assistant and SetLookSensitivity((15,15)). Today HorizontalLookGamepad holds whatever GetValue(15, axis, dt) returned last frame, and it keeps changing each frame. After EnableLookAssistant(false), it holds exactly 15 and stays there. VerticalLookGamepad keeps the 15 that SetLookSensitivity wrote, because it has no assistant. After EnableLookAssistant(true), the next frame writes the assisted value again, with any boost set in the meantime.

@@ -69,6 +69,11 @@
         /// </summary>
         private SensitivityAssistant m_HorizontalAssistant;
         private SensitivityAssistant m_VerticalAssistant;
+
+        /// <summary>
+        /// Runtime switch for the assistants; while false UpdateLookAssistant leaves the ETC axes alone.
+        /// </summary>
+        private bool m_LookAssistantEnabled = true;
         
         /// <summary>
         /// Set to true by the movement joystick's move start and to false by its move end, through
@@ -245,18 +250,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns the per-frame assistance on or off for every assisted axis. Switching it off puts
+        /// the base value from the last SetLookSensitivity call back on those axes, with the same
+        /// vertical fix, so they do not keep the last assisted value. Axes without an assistant
+        /// are left alone, and boosts set meanwhile apply once assistance is back on.
+        /// </summary>
+        public void EnableLookAssistant(bool enable)
+        {
+            m_LookAssistantEnabled = enable;
+            if(enable)
+            {
+                return;
+            }
+
+            if(m_HorizontalAssistant != null)
+            {
+                ETCInput.SetAxisSensitivity(GetHorizontalLookAxisName(), m_GlobalLookSensitivity.x);
+            }
+            if(m_VerticalAssistant != null)
+            {
+                float verticalSensitivity = m_GlobalLookSensitivity.y;
+                if(InputUtils.IsKeyboardMouseControl())
+                {
+                    verticalSensitivity += m_VerticalSensitivityFix;
+                }
+
+                ETCInput.SetAxisSensitivity(GetVerticalLookAxisName(), verticalSensitivity);
+            }
+        }
+
         private void Update()
         {
             UpdateLookAssistant();
         }
 
         /// <summary>
-        /// For each assisted axis this overwrites the ETC sensitivity every frame, so a value
-        /// written by SetLookSensitivity lasts only until the next Update on that axis. The
-        /// assistant reads the raw Input axis, not the output of ETC.
+        /// While assistance is on, this overwrites the ETC sensitivity of each assisted axis every
+        /// frame, so a value written by SetLookSensitivity lasts only until the next Update on that
+        /// axis. The assistant reads the raw Input axis, not the output of ETC.
         /// </summary>
         private void UpdateLookAssistant()
         {
+            if(!m_LookAssistantEnabled)
+            {
+                return;
+            }
+
             float deltaTime = Time.deltaTime;
 
             if(m_HorizontalAssistant != null)
